In the viewshed settings, the sweep azimuth, sweep angle and filter width entries vanish whenever their sweep or smoothing flag is off. A user cannot tell that these settings exist, or what values they hold, until the right flag is switched on, and the entries below shift each time.

Code that creates the type descriptor should be able to ask for these entries to stay, in their usual position, showing the current value but not editable. The entries of the origin mode that is not selected should remain hidden. Code that does not ask for this must get exactly today's result.

The filter treats two different situations alike. A single-point property can be irrelevant because the whole single-point group is not selected, or because one flag inside the selected group is off. The present condition joins both into one long test: the name is not single-point, or bViewshedSingle holds and the sweep and smoothing clauses hold too. Any failure means the descriptor never reaches reVal.Add.

The multi-point side does the same for its own fields. The condition there picks out the sweep azimuth and sweep angle when bViewshedMultiPointsUseSweepAngle is false, and the filter width when bViewshedMultiPointsSmoothing is false, then runs continue. So the knowledge that a field is merely switched off exists for a moment and is thrown away at once. To offer a different outcome, I need to hold on to it until the point where the descriptor is added.

I keep the distinction in a local, bInactive, which means that the field's flag is off. For single-point names I compute it just before the group test, which then shrinks to bViewshedSingle alone. For multi-point names that first expression is always false, because it only matches single-point names, and the existing multi-point condition sets the local to true where it used to skip. One decision at the end then adds the descriptor, adds a read-only stand-in for it, or adds nothing.

I limit the option to flag-dependent fields on purpose. Keeping the unselected group as well would put two nearly parallel sets of entries side by side, and the origin choice would no longer say which one counts. A switched-off sweep angle is different: it sits beside the flag that controls it, and seeing it greyed explains what that flag does.

The choice has to come from whoever builds the descriptor, since a panel that prefers the compact form is just as reasonable. I add a second constructor with a third bool argument and let the existing two-argument one delegate to it with false. An optional parameter on the existing constructor would be shorter, but it changes that constructor's signature, which matters to already compiled callers and to anything that creates the object by reflection. An overload leaves the old signature in place.

For the stand-in itself, I cannot simply mark the incoming descriptor as read-only. IsReadOnly has no setter on PropertyDescriptor, and the supplied collection is documented as left unchanged by each call. A small private wrapper around the original descriptor fits: it takes its name and attributes through the base constructor, forwards reads, and reports IsReadOnly as true. It also adds ReadOnlyAttribute.Yes, because some consumers of descriptors look at the attribute and not at the property, and the two should agree.

Writes need a decision. A well-behaved grid does not call SetValue on a read-only entry, but a stray binding might. I make SetValue and ResetValue do nothing, with CanResetValue returning false. Throwing would be stricter, yet it would turn a harmless attempt into an exception in the middle of a settings panel, and the value is protected either way. Change notification, on the other hand, is forwarded to the wrapped descriptor, so a listener attached to the greyed entry still hears about changes that the original descriptor reports.

Take the single-point origin with the sweep flag false and smoothing true. Under the present lines, ViewShedSinglePointSweepAngle passes the bViewshedSingle part, but its name matches the sweep clause and bViewshedSinglePointUseSweepAngle is false, so the whole condition is false and it is dropped. ViewShedSinglePointFilterWidth passes, because bViewshedSinglePointSmoothing is true. Under the new lines the sweep angle gets bInactive true: with the option false it is dropped as before, and with the option true the wrapper goes into the result, giving the same value but refusing edits. The filter width gets bInactive false and the original descriptor is added in both cases.

Now the multi-point origin with smoothing false. At present ViewShedMultiPointsFilterWidth matches the last part of the multi-point condition and hits continue. With the new lines it sets bInactive to true and falls through to the final decision, so it is absent by default and read-only on request. With the same origin, ViewShedSinglePointSweepAngle fails the bViewshedSingle test whatever its own flag says. It therefore stays out even when the option is on, although bInactive may well be true for it.

With the option off, the rewritten single-point test has to be equivalent to the old one. The old clause keeps a sweep field when the name is neither of the two sweep names or the flag is on; its negation is one of those names with the flag off, which is exactly what I compute. The filter width clause negates the same way. Since a descriptor is added directly only when bInactive is false, the default result contains the same descriptor objects in the same order. The wrapper is added at the spot where the original would have gone, so the order also holds with the option on.

Some comments have to follow. The file's opening summary speaks only of keeping or dropping, so it needs a sentence about the read-only alternative. The comment above the single-point test says that a sweep angle with its flag false is dropped, which is now true only without the option. I reword both so that they describe the two outcomes.

Tests should pin the default first: the two-argument constructor must give the same descriptors as today for both origins and for each flag on and off. With the option on, each of the six dependent fields should appear with IsReadOnly true and the right value when its flag is off, and as the untouched original when it is on. A write through the greyed entry should leave the value alone. One more case should check that the unselected group's fields stay out. Whether the panel greys such entries nicely is probably a matter of its own styling and still has to be checked there.

@@ -3,8 +3,10 @@
  * values. GetProperties makes two passes over the supplied descriptor collection. The first pass
  * reads the origin drop-down and the sweep-angle and smoothing flags from the instance. The second
  * pass keeps or drops each single-point and multi-point property according to those flags, while
- * properties outside both name groups always pass through. When the multi-point group is active,
- * reading the tab file descriptor also calls Init on its value.
+ * properties outside both name groups always pass through. A caller can ask for the sweep and
+ * filter width properties of the active group to stay as read-only entries while their flag is
+ * off, instead of being dropped. When the multi-point group is active, reading the tab file
+ * descriptor also calls Init on its value.
  */
 using System;
 using System.ComponentModel;
@@ -17,14 +19,29 @@
     {
         private object _instance;
         /// <summary>
+        /// When true, a sweep or filter width property of the active group stays visible as
+        /// read-only while its flag is off; when false it is dropped.
+        /// </summary>
+        private bool _showInactiveAsReadOnly;
+        /// <summary>
         /// Full set of descriptors to filter; each call builds a new collection from it and leaves
         /// this one unchanged.
         /// </summary>
         private PropertyDescriptorCollection _propertyDescriptorCollection;
         public ViewShedTypeDescriptor(object instance, PropertyDescriptorCollection coll)
+            : this(instance, coll, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the descriptor and chooses whether properties of the active group whose sweep or
+        /// smoothing flag is off are shown read-only (true) or left out (false).
+        /// </summary>
+        public ViewShedTypeDescriptor(object instance, PropertyDescriptorCollection coll, bool showInactiveAsReadOnly)
         {
             _instance = instance;
             _propertyDescriptorCollection = coll;
+            _showInactiveAsReadOnly = showInactiveAsReadOnly;
         }
 
         public override PropertyDescriptorCollection GetProperties()
@@ -85,13 +102,16 @@
             {              
                 if (desc.Name.StartsWith("ViewShedSinglePoint") || desc.Name.StartsWith("ViewShedMultiPoints"))
                 {
-                    // Single-point names survive only while the single group is active, with sweep
-                    // azimuth and angle also needing the sweep flag and filter width needing
-                    // smoothing. For example, ViewShedSinglePointSweepAngle with the sweep flag
-                    // false is dropped, and multi-point names bypass this test.
-                    if (!desc.Name.StartsWith("ViewShedSinglePoint") || (bViewshedSingle
-                       && (!desc.Name.Equals("ViewShedSinglePointSweepAzimuth") && !desc.Name.Equals("ViewShedSinglePointSweepAngle") || bViewshedSinglePointUseSweepAngle)
-                       && (!desc.Name.Equals("ViewShedSinglePointFilterWidth") || bViewshedSinglePointSmoothing)))
+                    // Sweep azimuth and angle are inactive without the sweep flag, and filter width
+                    // is inactive without smoothing. For example, ViewShedSinglePointSweepAngle with
+                    // the sweep flag false is dropped, or shown read-only if the caller asked for it.
+                    bool bInactive = ((desc.Name.Equals("ViewShedSinglePointSweepAzimuth") || desc.Name.Equals("ViewShedSinglePointSweepAngle"))
+                            && !bViewshedSinglePointUseSweepAngle)
+                        || (desc.Name.Equals("ViewShedSinglePointFilterWidth") && !bViewshedSinglePointSmoothing);
+
+                    // Single-point names survive only while the single group is active, and
+                    // multi-point names bypass this test.
+                    if (!desc.Name.StartsWith("ViewShedSinglePoint") || bViewshedSingle)
                     {
                         if (desc.Name.StartsWith("ViewShedMultiPoint"))
                         {
@@ -114,10 +134,13 @@
                             if (((desc.Name.Equals("ViewShedMultiPointsSweepAzimuth") || desc.Name.Equals("ViewShedMultiPointsSweepAngle")) 
                                     && !bViewshedMultiPointsUseSweepAngle) 
                                 || (desc.Name.Equals("ViewShedMultiPointsFilterWidth" ) && !bViewshedMultiPointsSmoothing))                                
-                                continue;
+                                bInactive = true;
                         }
 
-                        reVal.Add(desc);
+                        if (!bInactive)
+                            reVal.Add(desc);
+                        else if (_showInactiveAsReadOnly)
+                            reVal.Add(new InactivePropertyDescriptor(desc));
                     }
                 }
                 else
@@ -130,5 +153,34 @@
             return reVal;
         }
 
+        /// <summary>
+        /// Read-only view of a property whose flag is off: reads and change events go to the wrapped
+        /// descriptor, while writes and resets are ignored.
+        /// </summary>
+        private sealed class InactivePropertyDescriptor : PropertyDescriptor
+        {
+            private readonly PropertyDescriptor _inner;
+
+            // The attribute agrees with IsReadOnly for consumers that look only at attributes.
+            public InactivePropertyDescriptor(PropertyDescriptor inner)
+                : base(inner, new Attribute[] { ReadOnlyAttribute.Yes })
+            {
+                _inner = inner;
+            }
+
+            public override Type ComponentType { get { return _inner.ComponentType; } }
+            public override Type PropertyType { get { return _inner.PropertyType; } }
+            public override bool IsReadOnly { get { return true; } }
+            public override bool SupportsChangeEvents { get { return _inner.SupportsChangeEvents; } }
+
+            public override object GetValue(object component) { return _inner.GetValue(component); }
+            public override void SetValue(object component, object value) { }
+            public override bool CanResetValue(object component) { return false; }
+            public override void ResetValue(object component) { }
+            public override bool ShouldSerializeValue(object component) { return _inner.ShouldSerializeValue(component); }
+            public override void AddValueChanged(object component, EventHandler handler) { _inner.AddValueChanged(component, handler); }
+            public override void RemoveValueChanged(object component, EventHandler handler) { _inner.RemoveValueChanged(component, handler); }
+        }
+
     }
 }
